The media manager can only free textures all at once, through a full unload. A scene that loads a level's bitmaps by path and then moves on keeps every one of them in memory until the whole renderer is torn down. Even a full unload leaves the CPU pixel copies behind, so pixel data is still returned for disposed textures. Textures loaded through the shared content manager also cannot truly be reloaded once disposed. Shared textures need to be freed one at a time, once nobody uses them any more. A full unload should also drop the pixel copies. The two global textures must never be freed this way.

Right now every texture that enters the manager stays in textureList until UnloadContent(true) runs. CreateTexture2DFromFile looks the path up with a case-insensitive match on Name and returns the cached instance on a hit. AddTexture skips anything already listed, and CreateTexture just appends. None of these paths records how many callers hold the texture, and there is no way to hand one back. Frame and similar classes probably ask for their bitmaps by path and never give them back. As a result, the only release point is the full teardown in UnloadContent(true).

That teardown has two flaws of its own. First, it disposes each texture and clears textureList, but it leaves texColorData alone. Each TextureData still points at a now-disposed texture and keeps its whole Color array alive, so GetTextureData keeps answering for textures that no longer exist. Second, CreateTexture2DFromFile loads through sceneManager.Content. XNA's ContentManager caches every asset it loads by asset name and returns that same object on the next Load call, disposed or not. So after a full unload, loading "Images\\a.png" again misses our own cache, because the list was cleared. It then asks the shared manager for "Bitmaps\\a", gets the old disposed Texture2D back, and the first draw with it fails.

What I want is reference counting tied to the calls that hand textures out. Every load, every cache hit, every AddTexture (including the duplicate case) and every CreateTexture counts as one use. A new public ReleaseTexture drops one use. When the count reaches zero, it disposes the texture, removes it from textureList, removes its TextureData, and forgets its count. That way a texture shared by several frames survives until the last of them lets go, and a scene can give back its bitmaps without touching anyone else's. GetTexture is a lookup, not an acquisition, so it does not count.

The disposal itself is the awkward part, because of the shared content cache. Calling Dispose on a texture that came from sceneManager.Content frees the GPU resource, but the shared manager keeps its cached reference. A later load of the same path would then return the dead object, exactly the bug that already exists after a full unload. The shared manager's Unload is not an option either, since it frees everything the scene loaded through it. XNA's usual answer is a separate ContentManager per group of assets that can be unloaded on its own.

So each path-loaded texture gets its own ContentManager, built from sceneManager.Content.ServiceProvider and sceneManager.Content.RootDirectory. It therefore resolves "Bitmaps\\" + name exactly as the shared one does today. sceneManager.Content is probably a plain ContentManager, since Load<Texture2D> is called on it; I still have to confirm that those two properties are reachable through its declared type. The per-texture manager goes into a dictionary keyed by the texture. Unloading and disposing that manager frees the texture and its cache together, so the next load of the path reads the file again.

I considered keying the counts by path instead of by texture object. CreateTexture produces textures with no path, though, and AddTexture accepts textures whose Name may be anything. A Dictionary<Texture2D, int> covers every entry in textureList uniformly, and a second dictionary maps only path-loaded textures to their managers. A private DestroyTexture helper decides per texture: if a manager is recorded it unloads and disposes that manager, otherwise it calls Dispose directly as today. In both cases it drops the count entry. ReleaseTexture and the full unload both go through it.

If Load throws, the new ContentManager would leak, so I wrap the load and dispose the manager before rethrowing. The exception still reaches the caller as it does now, and nothing is added to the list or dictionaries in that case. The "ReflectionSurface" and null shortcuts stay in front of everything and count nothing.

The global textures need special care. InitializeGlobalTextures loads whitetexture.png twice, so the second call hits the cache and that one Texture2D ends up with two uses. TexturedPrimitive and Tile compare against MediaManager.DefaultTexture by reference, and many sprite batch calls draw MediaManager.WhiteTexture directly. Freeing it because some frame released "its" white texture would break all of them. ReleaseTexture therefore refuses, returning false, for any texture that is reference-equal to defTex or whiteTex, before it touches the count. Those textures still go away on a full unload, as they do now.

ReleaseTexture takes a Texture rather than a Texture2D, because CreateTexture is declared to return Texture. A caller can then hand back exactly what it received. Inside, a cast with "as" gives null for anything that is not a Texture2D, and such input returns false, as does a texture this manager never tracked. The return value is true only when the texture was actually disposed, which is handy for logging and tests. I also add a small GetReferenceCount that reports the current count, or 0 for an unknown or released texture, so tests and debug code can observe the counts without reaching into private state.

Here is an example. Two frames call CreateTexture2DFromFile("Images\\rock.png"), and later a third call uses "images\\ROCK.png". Today, all three return one texture, and the only way to free it is UnloadContent(true). With the change, GetReferenceCount reports 3. Two ReleaseTexture calls leave it at 1 and return false. The third returns true, disposes the rock texture's own ContentManager, and removes both the list entry and its TextureData. After that, GetTexture("Images\\rock.png") and GetTextureData for the old object both return null. A fresh CreateTexture2DFromFile loads a new, live texture with a count of 1.

A second example concerns the full unload. Today, after UnloadContent(true), GetTextureData(oldTex) still returns the stale Color array, and reloading the same path returns the disposed instance from the shared cache. With the change, the full unload routes each texture through DestroyTexture and clears texColorData. GetTextureData then returns null, and a reload builds a fresh manager and a fresh texture. The device-loss path, UnloadContent(false), still leaves all textures and data untouched, and buffer handling is unchanged.

Several comments become false and need mending. These are the file header, the note on texColorData, the note in InitializeGlobalTextures, the duplicate note in AddTexture, the load comment in CreateTexture2DFromFile, the GetTextureData summary and the comment above the full-unload branch. AddTexture keeps skipping duplicates and ignoring their data, but the duplicate now bumps the count. To do that it needs braces around the early return.

Tests should pin down a few things. Counts rise on load, on cache hit, on a duplicate AddTexture and on CreateTexture. Release returns false until the last use and true exactly once, and never for DefaultTexture or WhiteTexture. A released texture is gone from TexList, GetTexture and GetTextureData, and its path reloads to a different, undisposed object. After UnloadContent(true), GetTextureData returns null and the counts are 0. Releasing an unknown or already-released texture, or passing null, returns false without throwing.

@@ -4,8 +4,11 @@
  * Name, so loading the same path twice returns the same object. Each such texture also gets a
  * TextureData entry that holds a CPU copy of its pixels for GetTextureData. Buffers made here are
  * tracked so that after a device loss UnloadContent(false) can dispose them and LoadContent can
- * reset them. UnloadContent(true) also disposes and forgets every texture. The two global textures
- * are static and shared by all instances.
+ * reset them. UnloadContent(true) also disposes and forgets every texture and its pixel copy.
+ * Every call that hands out a texture counts as one use of it; ReleaseTexture drops one use and,
+ * once none remain, disposes the texture and forgets it so that the next load of its path reads it
+ * again. Textures loaded by path each get a ContentManager of their own for this purpose. The two
+ * global textures are static, shared by all instances and never released one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,21 @@
         /// <summary>
         /// Has entries only for textures added through AddTexture or CreateTexture2DFromFile.
         /// CreateTexture adds none, so GetTextureData returns null for textures made there.
+        /// An entry is dropped when its texture is released or fully unloaded.
         /// </summary>
         List<TextureData> texColorData;
+
+        /// <summary>
+        /// Number of outstanding uses of each texture in textureList. ReleaseTexture disposes and
+        /// forgets a texture once its count drops to zero.
+        /// </summary>
+        Dictionary<Texture2D, int> textureRefCount;
+
+        /// <summary>
+        /// Textures loaded from a path get a ContentManager of their own, so that a single texture
+        /// can be unloaded without touching the rest of the scene's content.
+        /// </summary>
+        Dictionary<Texture2D, ContentManager> textureContent;
 
         //Store our shaders here
         List<Shader> shaderList;
@@ -68,6 +84,8 @@
             this.sceneManager = graphics;
             textureList = new List<Texture2D>();
             texColorData = new List<TextureData>();
+            textureRefCount = new Dictionary<Texture2D, int>();
+            textureContent = new Dictionary<Texture2D, ContentManager>();
             shaderList = new List<Shader>();
 
             //Only buffers that need to be destroyed are stored here
@@ -80,6 +98,7 @@
         {
             // Both statics load the same file, so the second call hits the path cache and returns
             // the same Texture2D. Each new MediaManager reassigns them from its own cache.
+            // That texture therefore holds two uses, and ReleaseTexture leaves it alone in any case.
             if (RennoviaSettings.Debug.UseGlobalTextures)
             {
                 defTex = CreateTexture2DFromFile(StringHelper.Home + "Images\\whitetexture.png");
@@ -118,14 +137,17 @@
         /// <param name="data"></param>
         public void AddTexture(Texture2D texture, TextureData data)
         {
-            // A texture that is already listed is skipped along with its data, so this path never
-            // adds duplicates.
+            // A texture that is already listed is not added again and its data is ignored, so this
+            // path never adds duplicates; the call still counts as one more use of it.
             if (textureList.Contains(texture))
-                return; //Don't do anything
-
+            {
+                textureRefCount[texture]++;
+                return;
+            }
 
             textureList.Add(texture);
             texColorData.Add(data);
+            textureRefCount.Add(texture, 1);
         }
 
         /// <summary>
@@ -153,6 +175,7 @@
                 // "images\\a.png" resolve to the same entry.
                 if (path.Equals(textureList[i].Name, StringComparison.OrdinalIgnoreCase))
                 {
+                    textureRefCount[textureList[i]]++;
                     return textureList[i];
                 }
             }
@@ -162,13 +185,29 @@
             // StringHelper reduces the path to an asset name, which is then loaded from the
             // content pipeline's Bitmaps folder. The full original path goes into Name so later
             // calls with that path hit the cache.
+            // The texture is loaded through a ContentManager of its own that shares the scene's
+            // services and root directory. The shared manager would keep handing back the same
+            // cached object even after it was disposed, whereas unloading this one frees the
+            // texture and lets a later load of the path read it afresh.
             string name = StringHelper.NameFromPath(path);
             name = StringHelper.RemoveExtensionFromName(name);
-            t = sceneManager.Content.Load<Texture2D>("Bitmaps\\" + name);
+            ContentManager content = new ContentManager(sceneManager.Content.ServiceProvider,
+                sceneManager.Content.RootDirectory);
+            try
+            {
+                t = content.Load<Texture2D>("Bitmaps\\" + name);
+            }
+            catch
+            {
+                content.Dispose();
+                throw;
+            }
             t.Name = path;
 
             textureList.Add(t);
             texColorData.Add(new TextureData(t));
+            textureContent.Add(t, content);
+            textureRefCount.Add(t, 1);
 
             LogFile.WriteLine("Texture successfully created from: " + path);
 
@@ -193,7 +232,8 @@
             return null;
         }
         /// <summary>
-        /// Matches by reference and returns the stored array itself, not a copy.
+        /// Matches by reference and returns the stored array itself, not a copy. Returns null once
+        /// the texture has been released or fully unloaded.
         /// </summary>
         public Color[] GetTextureData(Texture2D tex)
         {
@@ -210,8 +250,81 @@
 
         public Texture CreateTexture(int width, int height)
         {
-            textureList.Add(new Texture2D(sceneManager.Graphics, width, height, false, SurfaceFormat.Color));
-            return textureList[textureList.Count - 1];
+            Texture2D t = new Texture2D(sceneManager.Graphics, width, height, false, SurfaceFormat.Color);
+            textureList.Add(t);
+            textureRefCount.Add(t, 1);
+            return t;
+        }
+
+        /// <summary>
+        /// Number of outstanding uses of a texture held by this manager, or 0 when the texture is
+        /// unknown or has been released.
+        /// </summary>
+        public int GetReferenceCount(Texture texture)
+        {
+            Texture2D tex = texture as Texture2D;
+            int count;
+
+            if (tex != null && textureRefCount.TryGetValue(tex, out count))
+                return count;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops one use of a texture obtained from this manager. When no uses remain the texture
+        /// is disposed and removed together with its pixel copy, so a later load of the same path
+        /// reads it again. The global textures are never released here. Returns true only when the
+        /// texture was disposed.
+        /// </summary>
+        public bool ReleaseTexture(Texture texture)
+        {
+            Texture2D tex = texture as Texture2D;
+
+            if (tex == null || !textureRefCount.ContainsKey(tex))
+                return false;
+
+            // Shared by every primitive and sprite that falls back on them
+            if (tex == defTex || tex == whiteTex)
+                return false;
+
+            int count = textureRefCount[tex] - 1;
+            if (count > 0)
+            {
+                textureRefCount[tex] = count;
+                return false;
+            }
+
+            LogFile.WriteLine("Texture released: " + tex.Name);
+
+            DestroyTexture(tex);
+            textureList.Remove(tex);
+            texColorData.RemoveAll(d => d.Texture == tex);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Frees a texture and forgets its use count. Path-loaded textures are freed by unloading
+        /// their own ContentManager; all others are disposed directly. The caller removes the
+        /// texture from textureList and texColorData.
+        /// </summary>
+        private void DestroyTexture(Texture2D tex)
+        {
+            ContentManager content;
+
+            if (textureContent.TryGetValue(tex, out content))
+            {
+                content.Unload();
+                content.Dispose();
+                textureContent.Remove(tex);
+            }
+            else
+            {
+                tex.Dispose();
+            }
+
+            textureRefCount.Remove(tex);
         }
 
         #endregion
@@ -224,13 +337,15 @@
 
         public void UnloadContent(bool unloadAll)
         {
-            // Only a full unload disposes and clears textures; after a device loss they are kept.
+            // Only a full unload disposes and clears textures, their pixel copies and use counts;
+            // after a device loss they are kept.
             if (unloadAll)
             {
                 LogFile.Write("Destroying renderer, disposing all objects...");
                 foreach (Texture2D t in textureList)
-                    t.Dispose();
+                    DestroyTexture(t);
                 textureList.Clear();
+                texColorData.Clear();
             }
             else
             {
